On the graphical settings page, the scheme being edited and the scheme in use are separate choices, and the user can browse to other schemes while one stays active. The only action linking the two goes one way: it makes the scheme being edited the one in use. Nothing takes the user back to the scheme in use, so they must find it again by hand. Offer an action the page can bind to that selects the active scheme for editing. It should be available only when it would lead somewhere: not when that scheme is already selected, and not when it no longer exists. Using it must not change which scheme is active.

This view model keeps two references that are free to differ, SelectedScheme for what the page edits and ActiveScheme for what is in use. Of the commands declared here, the one that ties them together is MakeActiveCommand, whose DoMakeActive assigns SelectedScheme to ActiveScheme. The reverse assignment is missing. Someone who has looked through a few schemes and wants to adjust the one in use has to pick it out of the list again.

Take three schemes named Day, Night and Print, with Day active and Print selected. Under the present lines the one action connecting the pair is make-active, which would turn Print into the active scheme, the opposite of what this user wants. With a select-active command, executing it sets SelectedScheme to the Day view model and leaves ActiveScheme at Day. If Day is already both selected and active, the command reports that it cannot execute, so a bound button goes grey instead of doing nothing when clicked.

I want this as a fourth DelegateCommand, SelectActiveCommand, built in the constructor exactly like MakeActiveCommand, with a DoSelectActive method for the action and a CanSelectActive property for the condition. A page could get a similar effect by writing ActiveScheme into SelectedScheme from its code-behind. That would move the availability rule out of the view model, away from where the same kind of rule already lives for make-active. Following the existing pairing also means the new command is refreshed in the same way as its neighbours, whatever DelegateCommand does for that.

The action should go through the SelectedScheme property and not its backing field. The property is the route by which the page learns about a new selection, and probably also where any bookkeeping for edits is attached, so bypassing it would leave the screen and the view model disagreeing. One side effect to expect is that the page probably resets whatever detail it was showing inside the scheme, just as when the user picks a scheme from the list.

The condition needs more care than a simple comparison. There may be no active scheme, in which case there is nothing to go to. The active scheme may already be selected, which I test by reference, since the question is whether it is the same view model and not whether two names agree. The third case is deletion: the active reference probably outlives the removal of its scheme from the list, and I do not want the command to select something that is no longer in Schemes. Checking that Schemes.IndexOf finds it covers that. When nothing is selected but an active scheme is present in the list, the command stays available, because that is a moment when it helps.

DoSelectActive repeats the check before acting, so calling Execute directly cannot bring a deleted scheme back into the editor. I deliberately leave alone the question of which scheme should become active once the active one is deleted. That is a separate decision about stored settings, and this command only has to cope with the situation.

Moving the selection is not an edit. The class comment says that edits to the selected scheme and public changes of the active scheme mark DisplaySettings as changed, and this command does neither, so it should not leave the page wanting a save. I add a sentence to that comment to say so. DisplaySettingsViewModel constructs this class with itself as the only argument and validates every entry of Schemes before saving; the constructor signature and the collection are both unaffected. The page markup still needs a control bound to the new command, which is work outside this class.

Tests should start with Day active and Print selected, execute the command, and check that SelectedScheme is the Day view model, ActiveScheme is unchanged and ChangeState has not moved. They should check that CanExecute is false when the active scheme is already selected, and false after the active scheme has been deleted while others remain. In that last case, executing anyway should leave the selection where it was.

@@ -6,7 +6,9 @@
  * new, delete and make-active commands change the underlying settings list and then select from
  * Schemes, so they depend on that wrapped collection mirroring the model list. Edits to the
  * selected scheme, and any public change of the active scheme, mark the shared DisplaySettings as
- * changed.
+ * changed. The select-active command goes the other way from make-active: it only moves the
+ * selection back to the active scheme, so it changes neither the settings list nor the changed
+ * state.
  */
 using ixrinia.RuntimeClient;
 using ixrinia.Repository;
@@ -40,6 +42,7 @@
         public DelegateCommand NewSchemeCommand { get; private set; }
         public DelegateCommand DeleteSchemeCommand { get; private set; }
         public DelegateCommand MakeActiveCommand { get; private set; }
+        public DelegateCommand SelectActiveCommand { get; private set; }
 
         public GraphicalSettingsViewModel(DisplaySettingsViewModel displaySettings)
         {
@@ -95,6 +98,14 @@
             }, (object p) =>
             {
                 return CanMakeActive;
+            });
+
+            SelectActiveCommand = new DelegateCommand((object p) =>
+            {
+                DoSelectActive();
+            }, (object p) =>
+            {
+                return CanSelectActive;
             });
         }
 
@@ -293,6 +304,36 @@
         }
 
         /// <summary>
+        /// The command is disabled when there is no active scheme to go to or when the active
+        /// scheme is already the one being edited.
+        /// </summary>
+        private bool CanSelectActive
+        {
+            get
+            {
+                if (this.ActiveScheme == null)
+                    return false;
+
+                if (this.SelectedScheme == this.ActiveScheme)
+                    return false;
+
+                // A scheme that was deleted while active must not be selected again.
+                if (Schemes.IndexOf(this.ActiveScheme) < 0)
+                    return false;
+
+                return true;
+            }
+        }
+
+        private void DoSelectActive()
+        {
+            // Repeats the can-execute check in case the command is run without it.
+            if (!this.CanSelectActive) return;
+
+            this.SelectedScheme = this.ActiveScheme;
+        }
+
+        /// <summary>
         /// Any "ActiveScheme" notification marks the display settings changed before the base class
         /// raises the event.
         /// </summary>
